The JSON runner can only load optimizations that are bzip2-compressed, so a plain JSON file, such as one written or tweaked by hand, has to be compressed first. Let it also load uncompressed JSON files that begin directly with an opening brace. Compressed files must keep loading as before.

ReadOptimization hands the FileInputStream straight to a BZip2JsonOptimizationIO, whatever the file contains. A file that holds readable JSON therefore goes to a reader meant for compressed data, and probably ends in an IOException or one of the other two declared exceptions. The header comment shows that this runner already relies on CoreOptimizationIO, whose write and read it uses to copy an optimization. That makes it the natural reader for the uncompressed case. I assume its format is the JSON that sits inside the compressed files, which still has to be checked against a real decompressed file.

The choice has to come from the content, since the method receives an open stream and no file name. Trying the compressed reader first and falling back on failure would not work well: by then part of the stream is consumed, and a corrupt archive would surface a misleading second error. Looking at one byte is enough. I test for the opening brace and not for a bzip2 signature, so that everything else keeps its present route, including any compressed variant with an unusual header. FileInputStream does not support mark and reset, so I wrap it in a PushbackInputStream, whose default one-byte buffer is all this needs.

Take a file starting with the bytes 0x42 0x5A, the usual bzip2 opening. Today it goes to BZip2JsonOptimizationIO; afterwards first is 0x42, the byte is pushed back, and the same reader gets the stream from its first byte. Take a file starting with {"a". Today it goes to the same compressed reader; afterwards first is 0x7B and CoreOptimizationIO reads it, brace included.

An empty file yields -1, which must not be pushed back, because unread would turn it into a 0xFF byte; it goes on to the compressed reader as it does now. JSON with leading whitespace or a byte order mark also stays on the old route, which keeps the check to one byte. The declared exceptions still cover both paths. Tests should pin down that a compressed file and its plain counterpart load to equivalent optimizations, and that an empty file still fails or succeeds as it does today. The header comment names only the compressed reader for loading, so it needs to mention both.

@@ -1,6 +1,7 @@
 /*
  * Supplies the concrete steps that OptimizationRunner needs. Optimizations are read from a file
- * stream through BZip2JsonOptimizationIO, copied by a write-then-read round trip through
+ * stream through BZip2JsonOptimizationIO, or through CoreOptimizationIO when the file starts with
+ * an opening brace and so holds plain JSON. They are copied by a write-then-read round trip through
  * CoreOptimizationIO, and given an EmptyScheme. The base constructor gets false, so this runner
  * never subscribes the console printers.
  */
@@ -23,9 +24,20 @@
 		[Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException", "java.io.IOException" })]
 		public sealed override global::com.draravan.jopt.framework.body.IOptimization ReadOptimization(global::java.io.FileInputStream fis)
 		{
-			// The stream is passed on as a plain InputStream, and any ConvertException,
-			// SerializationException or IOException from reading reaches the caller.
-			return ((global::com.draravan.jopt.io.IOptimizationIO)new global::com.draravan.jopt.io.BZip2JsonOptimizationIO()).read((global::java.io.InputStream)fis);
+			// Compressed data never starts with an opening brace, so that first byte marks plain JSON.
+			// The byte is pushed back, which gives the chosen reader the whole stream. Any
+			// ConvertException, SerializationException or IOException from reading reaches the caller.
+			global::java.io.PushbackInputStream input = new global::java.io.PushbackInputStream(fis);
+			int first = input.read();
+			if (first != -1)
+			{
+				input.unread(first);
+			}
+			if (first == '{')
+			{
+				return ((global::com.draravan.jopt.io.IOptimizationIO)new global::com.draravan.jopt.io.CoreOptimizationIO()).read((global::java.io.InputStream)input);
+			}
+			return ((global::com.draravan.jopt.io.IOptimizationIO)new global::com.draravan.jopt.io.BZip2JsonOptimizationIO()).read((global::java.io.InputStream)input);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
